The trace level menu and the three ad-hoc filter bank menus are written out entry by entry. The seven levels each repeat the same pair of statements. Each bank repeats the same wiring and three entries, and gets its bank number in a separate loop further down. A wording change or a new entry has to be copied by hand, and a missed copy still compiles. Each level and each bank should be stated once, with the shared steps in one place. Texts, order, handlers and tag values must stay as they are when setup succeeds.

The two setup methods concerned here fill menus whose entries share click handlers, and the handlers rely on each entry's Tag to know what was chosen. That makes the pairing of text and Tag the real content of this code. At present that content is buried in repeated mechanics, and I want it to be the thing a maintainer reads first.

In SetupFilterOnTraceLevelMenus every level takes two statements. The first adds a ToolStripMenuItem with a text, a null image and filterSetTraceLevel_Click, and keeps the index that Items.Add returns. The second uses that index to reach the entry again and set its Tag. This happens seven times, from "All" with 100 down to "Critical Error" with 10, and only the text and the number differ between the pairs.

The weakness is that the two halves of a pair are tied together only by the reused local id. If someone copies a pair for a new level and forgets to change the second statement, or leaves it out, the code still compiles. The entry then appears in the menu with the wrong level or with no Tag at all, and the surrounding empty catch has nothing to report because nothing is thrown during setup.

SetupBankAdHocFiltersMenus has the same trouble on a larger scale. Each bank has four statements: one attaches bankAdHoc_Opening and three add the store, apply and clear entries. The three groups are identical apart from the digit in the drop-down's name. The bank number itself is assigned much lower, in three foreach loops, so what makes bank 2 different from bank 1 is split over two distant spots.

The need therefore is one description of how a level entry is made and one description of how a bank menu is made. I add AddTraceLevelMenuItem, which takes a text and an int level, and SetupOneBankAdHocMenu, which takes a drop-down and an int bank number. The two existing methods shrink to seven calls and three calls respectively, and each call carries only what actually varies.

For the levels I considered an array of texts and numbers with a loop over it. It would work, but it needs either two parallel arrays, which bring back the risk of mismatched halves, or a small type just for seven rows. A plain call such as AddTraceLevelMenuItem("Warning", 40) reads like a table row already and keeps the pair on one line, so I prefer it.

I also considered a single helper for both menus that takes a collection, a text, a handler and a Tag. The banks would then repeat their number on all three entries, and the Opening hookup would still need a home of its own. A bank is a unit of one hookup, three entries and one number, so a helper per kind of menu matches the shape of the code better than one general routine.

The bank helper takes a ToolStripDropDown parameter. The present code uses both Items and the Opening event on each of the three fields, and that type provides both, so the fields can be passed whether they are declared as ToolStripDropDown itself or as something derived from it, such as ContextMenuStrip. The trace level helper takes no menu parameter at all, because there is only one such menu and it can use the field directly.

I keep the foreach inside the bank helper instead of setting the Tag on each new entry. The present loops tag every item found in the drop-down, not just the three added a few lines earlier. If a drop-down ever starts with an entry from elsewhere, probably the form designer, that entry gets the bank number today, and with the loop kept it still does. The cast to ToolStripMenuItem stays with it, along with the comment that warns about it.

Taking two inputs through the old and the new lines: for "Warning" the present pair adds the entry and sets its Tag to 40, and AddTraceLevelMenuItem("Warning", 40) adds the same entry with the same handler and sets the Tag to the same boxed int. For bank 2 the present code adds three entries and a later loop gives each Tag 2, while the new call with buttonBankAdHoc2ToolStripDropDown and 2 adds the same three texts in the same order and ends with Tag 2 on each.

There is one difference, and it only shows when something throws midway. Today all three banks receive their entries before any tagging starts, so a failing cast in the first loop leaves every bank filled but without numbers. With the new order a bank is finished before the next begins, so a failure in bank 1 leaves banks 2 and 3 empty, and a failure in bank 3 leaves banks 1 and 2 fully usable. I accept that, since entries without a number are no use to handlers that depend on it.

The error handling otherwise stays where it is. Neither helper has a try block, so an exception passes up to the same empty catch in the setup method and is swallowed as before. Both setup methods keep their names and empty parameter lists, which matters because the LogWindow class calls SetupFilterOnTraceLevelMenus() and SetupBankAdHocFiltersMenus() with no arguments during its own setup.

Some comments have to move or change with the code. The remark about the null image belongs next to the one place where the null is now passed. The remark about the loops writing the bank number has to say instead that the number is passed with each drop-down, and the one about the cast now speaks of a single bank, because the helper knows only one at a time.

A test worth having would build the window and check the menus as data. The trace level menu should yield the seven texts in order with 100, 99, 80, 60, 40, 20 and 10 as int Tags. Each bank drop-down should hold the three texts, ampersands included, with Tag 1, 2 or 3 on all of its entries. It should also pin down that the Tags are ints and not strings, since the handlers probably cast them.

@@ -114,6 +114,15 @@
         }
         #endregion
 
+        // add one entry to the trace level menu, with its level stored in the entry's Tag
+        void AddTraceLevelMenuItem(string text, int level)
+        {
+            // These items have no image (null), unlike the message-type items, which take
+            // theirs from listView1's image list.
+            int id = this.filterSetTraceLevelToolStripDropDown.Items.Add(new ToolStripMenuItem(text, null, this.filterSetTraceLevel_Click));
+            this.filterSetTraceLevelToolStripDropDown.Items[id].Tag = level;
+        }
+
         // highest log trace level to display
         void SetupFilterOnTraceLevelMenus()
         {
@@ -123,30 +132,32 @@
             // below, such as Error (20), and leave out Status (60) and the Notes levels. As above,
             // any exception is swallowed silently.
             try {
-                // These items have no image (null), unlike the message-type items, which take
-                // theirs from listView1's image list.
-                int id = this.filterSetTraceLevelToolStripDropDown.Items.Add(new ToolStripMenuItem("All", null, this.filterSetTraceLevel_Click));
-                this.filterSetTraceLevelToolStripDropDown.Items[id].Tag = 100;
-
-                id = this.filterSetTraceLevelToolStripDropDown.Items.Add(new ToolStripMenuItem("Verbose Notes", null, this.filterSetTraceLevel_Click));
-                this.filterSetTraceLevelToolStripDropDown.Items[id].Tag = 99;
-
-                id = this.filterSetTraceLevelToolStripDropDown.Items.Add(new ToolStripMenuItem("Notes", null, this.filterSetTraceLevel_Click));
-                this.filterSetTraceLevelToolStripDropDown.Items[id].Tag = 80;
-
-                id = this.filterSetTraceLevelToolStripDropDown.Items.Add(new ToolStripMenuItem("Status", null, this.filterSetTraceLevel_Click));
-                this.filterSetTraceLevelToolStripDropDown.Items[id].Tag = 60;
-
-                id = this.filterSetTraceLevelToolStripDropDown.Items.Add(new ToolStripMenuItem("Warning", null, this.filterSetTraceLevel_Click));
-                this.filterSetTraceLevelToolStripDropDown.Items[id].Tag = 40;
-
-                id = this.filterSetTraceLevelToolStripDropDown.Items.Add(new ToolStripMenuItem("Error", null, this.filterSetTraceLevel_Click));
-                this.filterSetTraceLevelToolStripDropDown.Items[id].Tag = 20;
-
-                id = this.filterSetTraceLevelToolStripDropDown.Items.Add(new ToolStripMenuItem("Critical Error", null, this.filterSetTraceLevel_Click));
-                this.filterSetTraceLevelToolStripDropDown.Items[id].Tag = 10;
+                AddTraceLevelMenuItem("All", 100);
+                AddTraceLevelMenuItem("Verbose Notes", 99);
+                AddTraceLevelMenuItem("Notes", 80);
+                AddTraceLevelMenuItem("Status", 60);
+                AddTraceLevelMenuItem("Warning", 40);
+                AddTraceLevelMenuItem("Error", 20);
+                AddTraceLevelMenuItem("Critical Error", 10);
             }
             catch (System.Exception) {
+            }
+        }
+
+        // configure the menu of a single ad-hoc bank, with the bank number stored in each item's Tag
+        void SetupOneBankAdHocMenu(ToolStripDropDown bankMenu, int bank)
+        {
+            bankMenu.Opening += new System.ComponentModel.CancelEventHandler(this.bankAdHoc_Opening);
+            bankMenu.Items.Add(new ToolStripMenuItem("Store the Current &Filter Here", null, this.bankAdHoc_BankIt));
+            bankMenu.Items.Add(new ToolStripMenuItem("Apply &this Stored Filter", null, this.bankAdHoc_SetIt));
+            bankMenu.Items.Add(new ToolStripMenuItem("&Clear this Stored Filter", null, this.bankAdHoc_ClearIt));
+
+            // The foreach casts every item to ToolStripMenuItem, which holds only because this
+            // method adds nothing else. Any other item type would throw InvalidCastException,
+            // which the empty catch in the caller would hide, and the bank's remaining Tags would
+            // be left unset.
+            foreach (ToolStripMenuItem tsmi in bankMenu.Items) {
+                tsmi.Tag = bank;
             }
         }
 
@@ -156,35 +167,10 @@
             try {
                 // All three banks share the same Opening handler and the same store, apply and
                 // clear handlers. The handlers can only tell the banks apart by the bank number
-                // that the loops below write into each item's Tag.
-                this.buttonBankAdHoc1ToolStripDropDown.Opening += new System.ComponentModel.CancelEventHandler(this.bankAdHoc_Opening);
-                this.buttonBankAdHoc1ToolStripDropDown.Items.Add(new ToolStripMenuItem("Store the Current &Filter Here", null, this.bankAdHoc_BankIt));
-                this.buttonBankAdHoc1ToolStripDropDown.Items.Add(new ToolStripMenuItem("Apply &this Stored Filter", null, this.bankAdHoc_SetIt));
-                this.buttonBankAdHoc1ToolStripDropDown.Items.Add(new ToolStripMenuItem("&Clear this Stored Filter", null, this.bankAdHoc_ClearIt));
-
-                this.buttonBankAdHoc2ToolStripDropDown.Opening += new System.ComponentModel.CancelEventHandler(this.bankAdHoc_Opening);
-                this.buttonBankAdHoc2ToolStripDropDown.Items.Add(new ToolStripMenuItem("Store the Current &Filter Here", null, this.bankAdHoc_BankIt));
-                this.buttonBankAdHoc2ToolStripDropDown.Items.Add(new ToolStripMenuItem("Apply &this Stored Filter", null, this.bankAdHoc_SetIt));
-                this.buttonBankAdHoc2ToolStripDropDown.Items.Add(new ToolStripMenuItem("&Clear this Stored Filter", null, this.bankAdHoc_ClearIt));
-
-                this.buttonBankAdHoc3ToolStripDropDown.Opening += new System.ComponentModel.CancelEventHandler(this.bankAdHoc_Opening);
-                this.buttonBankAdHoc3ToolStripDropDown.Items.Add(new ToolStripMenuItem("Store the Current &Filter Here", null, this.bankAdHoc_BankIt));
-                this.buttonBankAdHoc3ToolStripDropDown.Items.Add(new ToolStripMenuItem("Apply &this Stored Filter", null, this.bankAdHoc_SetIt));
-                this.buttonBankAdHoc3ToolStripDropDown.Items.Add(new ToolStripMenuItem("&Clear this Stored Filter", null, this.bankAdHoc_ClearIt));
-
-                // The foreach casts every item to ToolStripMenuItem, which holds only because this
-                // method adds nothing else. Any other item type would throw InvalidCastException,
-                // which the empty catch would hide, and the Tags would be left unset. Bank 1 items
-                // get Tag 1, bank 2 items get 2, and bank 3 items get 3.
-                foreach (ToolStripMenuItem tsmi in buttonBankAdHoc1ToolStripDropDown.Items) {
-                    tsmi.Tag = 1;
-                }
-                foreach (ToolStripMenuItem tsmi in buttonBankAdHoc2ToolStripDropDown.Items) {
-                    tsmi.Tag = 2;
-                }
-                foreach (ToolStripMenuItem tsmi in buttonBankAdHoc3ToolStripDropDown.Items) {
-                    tsmi.Tag = 3;
-                }
+                // passed here with each drop-down, which ends up in each item's Tag.
+                SetupOneBankAdHocMenu(this.buttonBankAdHoc1ToolStripDropDown, 1);
+                SetupOneBankAdHocMenu(this.buttonBankAdHoc2ToolStripDropDown, 2);
+                SetupOneBankAdHocMenu(this.buttonBankAdHoc3ToolStripDropDown, 3);
             }
             catch (System.Exception) {
             }
